Two of the pipeline delegates in Configure repeat work they already have in hand. The file-storage step builds two almost identical file-server registrations, one per storage mode. They differ only in the file provider, so the request path and the directory-browsing setting are written out twice and can drift apart. The localization step resolves the request-localization options twice: once to rename the culture cookie, and again to pass them to the middleware. Both steps should say each thing once. The pipeline, the routes served and the cookie name must stay exactly as they are.

The file-storage delegate at sort order 2.2 first checks `appSettings.FileStorageSettings.Enabled` and creates the configuration handler. It then branches on `FileStorageModeType`. Each branch ends in its own `app.UseFileServer(new FileServerOptions() { ... })` with three properties. `RequestPath` and `EnableDirectoryBrowsing` are identical in both. Only `FileProvider` differs: a `PhysicalFileProvider` over `GetPublicFolder()` in one branch, the registered `AzureBlobFileProvider` in the other. Anyone who later adds an option, such as static-file settings, has to remember to do it twice. The comment above the delegate already promises that directory listing follows `EnableDirectoryBrowsing` in both modes, and today that promise rests on two copies staying in step.

The cause is that the branch decides the whole registration when it only needs to decide the provider. I will have each branch assign an `IFileProvider?` and then register the file server once. A mode that matches neither branch leaves the provider null. For that case I add an explicit early return, which keeps today's behaviour of adding no public route. I also turn the outer `Enabled` check into an early return. That removes one nesting level without changing what runs. `IFileProvider` lives in `Microsoft.Extensions.FileProviders`, which is already imported. `AzureBlobFileProvider` is already assigned to `FileServerOptions.FileProvider`, so it must implement that interface.

I considered moving the provider choice into a private static helper. It would need the configuration handler's type in its signature. The file only ever holds that handler as `var`, so I would have to guess the type. Keeping the choice inline avoids that and keeps the step readable where it is registered.

The order of calls stays the same. In physical mode, `GetPublicFolder()` runs, then the provider is constructed, then `GetPublicFolderRequestPath()` is read inside the options initializer. That matches the old branch, where the provider property came first in the initializer. In blob mode, `GetRequiredService` still runs before the request path is read. It still throws when no provider is registered, and its comment moves along with it. The factory is still called only when storage is enabled, and still before the mode check. A mode other than the two known ones therefore still creates the handler and then adds nothing.

Here are two examples. With `Enabled` true, PhysicalFile mode and browsing off, the present code registers one file server with a physical provider, the handler's request path and `EnableDirectoryBrowsing = false`. The new code assigns the physical provider, passes the null check and registers the same single file server with the same three values. With `Enabled` false, both versions return without calling the factory.

The localization delegate at 1.45 resolves `IOptions<RequestLocalizationOptions>` into `options`, takes the cookie provider from `options!.Value` and renames its cookie. It then calls `GetService` a second time to hand `.Value` to `UseRequestLocalization`. Its own comment explains why this works: the options are a singleton, so the second lookup returns the object that was just modified. That is duplicated resolution, justified only in a comment. I will read `options!.Value` once into a local and use it both to find the cookie provider and for `UseRequestLocalization`. The middleware then receives the renamed cookie by construction. The null-forgiving operator stays on the first lookup, so a missing registration still fails at the same point. `First()` still throws when no cookie provider is present. The comment needs rewording, because the second lookup it describes goes away.

Nothing outside these two delegates changes. Their names and sort orders stay, and so do the ordering against routing at 1.5 and against static files at 2.3.

A test for this would build the pipeline with storage enabled in each mode. It would check that requests under the public request path are served, and that directory listing follows the setting. It would also check that with storage disabled, or with an unknown mode, the path is not served. For localization, a request carrying the culture cookie under the configured name should get that culture.

@@ -254,38 +254,39 @@
             {
                 // When storage is disabled, or the mode is neither PhysicalFile nor AzureBlob, no public
                 // file route is added.
-                if (appSettings.FileStorageSettings.Enabled)
-                {
-                    var fileStorageConfigurationHandler = FileStorageConfigurationHandlerFactory.Create(appSettings);
-
-                    if (appSettings.FileStorageSettings.FileStorageModeType == FileStorageModeType.PhysicalFile)
-                    {
-                        var files_public_path = fileStorageConfigurationHandler.GetPublicFolder();
-
-                        app.UseFileServer(new FileServerOptions()
-                        {
-                            FileProvider = new PhysicalFileProvider(
-                                files_public_path
-                            ),
-                            RequestPath = new PathString(fileStorageConfigurationHandler.GetPublicFolderRequestPath()),
-                            EnableDirectoryBrowsing = appSettings.FileStorageSettings.EnableDirectoryBrowsing
-                        });
-                    }
-                    else if (appSettings.FileStorageSettings.FileStorageModeType == FileStorageModeType.AzureBlob)
-                    {
-
-                        // GetRequiredService throws if no AzureBlobFileProvider is registered, so
-                        // AzureBlob mode depends on a service step having added it.
-                        var azureBlobFileProvider = app.ApplicationServices.GetRequiredService<Code.FileStorage.AzureBlob.AzureBlobFileProvider>();
-
-                        app.UseFileServer(new FileServerOptions()
-                        {
-                            FileProvider = azureBlobFileProvider,
-                            RequestPath = new PathString(fileStorageConfigurationHandler.GetPublicFolderRequestPath()),
-                            EnableDirectoryBrowsing = appSettings.FileStorageSettings.EnableDirectoryBrowsing
-                        });
-                    }
-                }
+                if (!appSettings.FileStorageSettings.Enabled)
+                {
+                    return;
+                }
+
+                var fileStorageConfigurationHandler = FileStorageConfigurationHandlerFactory.Create(appSettings);
+
+                // Only the file provider depends on the mode; the request path and directory
+                // browsing are shared by both modes.
+                IFileProvider? publicFileProvider = null;
+
+                if (appSettings.FileStorageSettings.FileStorageModeType == FileStorageModeType.PhysicalFile)
+                {
+                    publicFileProvider = new PhysicalFileProvider(fileStorageConfigurationHandler.GetPublicFolder());
+                }
+                else if (appSettings.FileStorageSettings.FileStorageModeType == FileStorageModeType.AzureBlob)
+                {
+                    // GetRequiredService throws if no AzureBlobFileProvider is registered, so
+                    // AzureBlob mode depends on a service step having added it.
+                    publicFileProvider = app.ApplicationServices.GetRequiredService<Code.FileStorage.AzureBlob.AzureBlobFileProvider>();
+                }
+
+                if (publicFileProvider == null)
+                {
+                    return;
+                }
+
+                app.UseFileServer(new FileServerOptions()
+                {
+                    FileProvider = publicFileProvider,
+                    RequestPath = new PathString(fileStorageConfigurationHandler.GetPublicFolderRequestPath()),
+                    EnableDirectoryBrowsing = appSettings.FileStorageSettings.EnableDirectoryBrowsing
+                });
             }
         );
 
@@ -304,14 +305,15 @@
             () =>
             {
                 var options = app.ApplicationServices.GetService<Microsoft.Extensions.Options.IOptions<RequestLocalizationOptions>>();
+                var localizationOptions = options!.Value;
                 // First throws if the options hold no cookie culture provider, so one must be in
-                // the list. IOptions is a singleton whose Value is created once, so the renamed
-                // cookie is the one the options passed to UseRequestLocalization below use.
-                var cookieProvider = options!.Value.RequestCultureProviders
+                // the list. The same options instance, with the renamed cookie, is passed to
+                // UseRequestLocalization below.
+                var cookieProvider = localizationOptions.RequestCultureProviders
                                         .OfType<Microsoft.AspNetCore.Localization.CookieRequestCultureProvider>()
                                         .First();
                 cookieProvider.CookieName = StartupConfigureAuthCookieHelper.GetCultureProviderCookieName(appSettings);
-                app.UseRequestLocalization(app.ApplicationServices.GetService<Microsoft.Extensions.Options.IOptions<RequestLocalizationOptions>>()!.Value);
+                app.UseRequestLocalization(localizationOptions);
             }
         );
 
